The main alerts kept per category in the shared business data can only be written today: they are replaced per category and can be cleared, but no business can find out which alerts are currently the main ones. A business that wants to show or check the current alert of a module would have to keep its own copy, which drifts from the shared state. Make it possible to read all current main alerts and the main alert of a given category, safely against concurrent updates. A caller must never get a list that another thread is still changing.

The shared data class keeps a private list of main alerts next to a lock, `mainAlertLock`. Its comment says the main alerts cannot be read or updated by more than one business at a time. Only two operations reach the list. `UpdateAlert` replaces the alert of a category and updates the module status, and it acts only when `isService` is set. `ClearMainAlerts` drops the whole list. The list sits behind a private lazily created property, `MainAlerts`. So the read half of what the lock comment promises does not exist. The alerts are collected, but nothing outside the class can see them.

That is the gap to close. The wanted outcome is a read view. One read returns every current main alert. The other returns the alert of one category, or nothing when that category has none. Both must respect the lock that writers already use, so that a reader never sees the list halfway through a remove and add in `UpdateAlert`.

The simplest option would be to make the `MainAlerts` property public. That is wrong here. It hands out the live list, and callers would then enumerate or even change it outside the lock. The getter also creates the list lazily without any locking of its own, and its comment says callers hold `mainAlertLock`. That is only safe while every caller is inside this class. Exposing it would turn that rule into a hope.

Instead, the full read takes the lock and returns a new `List<Alert>` built from the shared one. The caller owns the copy and can enumerate, filter or sort it with no risk of a concurrent change. The alert objects themselves are shared, not cloned. That matches how `AlertsXML` already hands out its objects, and copying alerts deeply would be a different feature. The list is small, at most one entry per category, so the copy costs almost nothing.

The per-category read needs the same search that `UpdateAlert` already does inline. That search calls `Find` on `MainAlerts` and compares `x.Category` with the requested category through `StringUtil.Equals`. I move that search into a small private helper. `UpdateAlert` and the new lookup then share it, and both decide in the same way what "the alert of a category" means, including whatever case handling `StringUtil.Equals` applies. The helper does not lock, because `UpdateAlert` already holds `mainAlertLock` when it calls it. Re-entering a C# `lock` on the same thread would work, but it would also hide who owns the lock. The helper's comment states that callers must hold the lock. The public lookup takes the lock itself and then calls the helper.

Both reads go through the `MainAlerts` getter. On a list that was never filled, or that `ClearMainAlerts` has set to null, the getter creates an empty list. The full read then returns an empty list and the lookup returns null. A caller therefore never gets null from the full read, and I say so in its comment. That is friendlier than making every caller check for null, and it follows from the lazy getter without any extra code.

The reads are not gated on `isService`, unlike `UpdateAlert`. In a process that is not the service, nothing ever adds to the list, so the reads simply report no alerts. That is the honest answer for that process, so I document it rather than adding another condition. Putting a service check on the reads would only make the two results look different without changing what they mean.

Take an example. In the service process, `UpdateAlert(a, "X")` runs, where `a.Category` is "X" and a status entry exists for the module of "X". Today the list then holds `a`, but no public member can return it. After the change, the full read gives a one-element list containing `a`. The lookup for "X" gives `a`, and the lookup for "Y" gives null. If `UpdateAlert(null, "X")` follows, the helper finds `a` and it is removed. The full read then gives an empty list and the lookup for "X" gives null.

A second example shows the value of the copy. A caller takes the full read and loops over it while another thread runs `UpdateAlert(b, "X")`. That update removes `a` and adds `b` to the shared list. The caller's loop is not affected, because it enumerates its own copy, which still holds `a`. The next full read shows `b`. If the live list were handed out instead, the loop could fail with a collection-modified exception.

Little else has to change. `UpdateAlert` keeps its behaviour exactly, since the helper performs the same `Find` with the same predicate. I also correct the comments so they stay true. The `MainAlerts` property comment now says the list is exposed only through copies and single lookups. The `mainAlerts` field gets a comment saying it holds at most one alert per category and is touched only under the lock. The `UpdateAlert` summary notes that the main alert it stores can be read back through the new lookup. No current caller changes. `AlertsXML`, `IsService`, the request information and the diag members are untouched, and no stored file or status format is affected.

A test should pin down several behaviours. A fresh or cleared state yields an empty, non-null list from the full read and null from the lookup. After an update in service mode, the lookup by category returns the stored alert. A later update for the same category replaces the alert rather than adding a second one. Changing the returned list, for example by calling `Clear` on it, leaves the shared state as it was, which the next full read shows. Outside service mode, `UpdateAlert` stores nothing, so the reads stay empty.

@@ -39,6 +39,10 @@
 
         private static List<Alert> alertsXML;
 
+        /// <summary>
+        /// The main alert of each category, at most one per category. It is read and written only while holding
+        /// mainAlertLock; other classes only get copies of it.
+        /// </summary>
         private static List<Alert> mainAlerts;
 
         /// <summary>
@@ -110,6 +114,32 @@
         }
 
         /// <summary>
+        /// Gets a copy of the current main alerts. The copy can be enumerated freely, while the shared list may keep
+        /// being updated by other businesses. Outside the service process no main alert is stored, so the copy is empty.
+        /// </summary>
+        /// <returns>A new list with the main alerts; never null, empty if there is no main alert.</returns>
+        public static List<Alert> GetMainAlerts()
+        {
+            lock (mainAlertLock)
+            {
+                return new List<Alert>(StaticFields.MainAlerts);
+            }
+        }
+
+        /// <summary>
+        /// Gets the main alert of one category.
+        /// </summary>
+        /// <param name="alertCategory">The alert category.</param>
+        /// <returns>The main alert of the category, or null if the category has no main alert.</returns>
+        public static Alert GetMainAlert(string alertCategory)
+        {
+            lock (mainAlertLock)
+            {
+                return StaticFields.FindMainAlert(alertCategory);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether if it is a service.
         /// </summary>
         /// <value>true if it is a servce.</value>
@@ -159,7 +189,8 @@
         }
 
         /// <summary>
-        /// Created lazily; callers access it while holding mainAlertLock.
+        /// Created lazily; callers access it while holding mainAlertLock. It is exposed only through copies
+        /// (GetMainAlerts) and single lookups (GetMainAlert), never as the live list.
         /// </summary>
         private static List<Alert> MainAlerts
         {
@@ -199,7 +230,7 @@
         /// <summary>
         /// Only in the service process: replaces this category's main alert and updates its module
         /// status. The status file is written only when the status changes; without an alert the
-        /// status becomes "None".
+        /// status becomes "None". The stored main alert can be read back with GetMainAlert.
         /// </summary>
         public static void UpdateAlert(Alert alert, string alertCategory)
         {
@@ -209,7 +240,7 @@
                 {
                     StatusBusiness statusBusiness = new StatusBusiness();
                     StatusInfo statusInfo = statusBusiness.GetStatusValue(AlertCategoryTypeToModule.GetModule(alertCategory));
-                    Alert oldAlert = StaticFields.MainAlerts.Find(x => StringUtil.Equals(x.Category, alertCategory));
+                    Alert oldAlert = StaticFields.FindMainAlert(alertCategory);
 
                     if (statusInfo != null)
                     {
@@ -264,6 +295,16 @@
             return searchStatusInfo;
         }
 
+        /// <summary>
+        /// Finds the main alert of one category. Callers must hold mainAlertLock.
+        /// </summary>
+        /// <param name="alertCategory">The alert category.</param>
+        /// <returns>The main alert of the category, or null if there is none.</returns>
+        private static Alert FindMainAlert(string alertCategory)
+        {
+            return StaticFields.MainAlerts.Find(x => StringUtil.Equals(x.Category, alertCategory));
+        }
+
         public static void UpdateAlertsXMLList(string alertID, int index)
         {
             // An empty list is reset so that the getter reloads it from the file.
